Choosing which master records to import means setting the Clienti, Fornitori, Contatti, Vettori and Agenti flags one at a time, and forgetting one silently leaves those records out. Let callers turn all five on or off in one step, keeping each flag individually settable.

Every import flag on this entity starts false, and no setter touches another property. That suits unrelated choices, but the five Anagrafiche flags are a natural group, and nothing offers them as one. A caller who wants all of them has to write five assignments, and since the import engine tests each flag separately, a missed one simply means that kind of record is not imported.

I want a plain method, SetImportAnagrafiche, taking the wanted value. A sixth boolean property is the obvious alternative, but it would need an answer for the mixed state, change notifications of its own whenever a member changes, and a decision on whether it belongs in the data contract. Its setter would also break the rule that no setter changes another property. A method avoids all of that and leaves the serialized members as they are.

Inside the method I assign the properties rather than the backing fields. The ImportAnagraficheAgenti setter raises a changing and a changed notification around its assignment, and writing the field directly would leave a bound view stale. Take a new entity: today, setting only Clienti and Fornitori to true leaves Contatti, Vettori and Agenti false. With the new method, passing true makes all five true. If Agenti alone is then set to false, the other four stay true; passing false afterwards clears the whole group.

ImportAnagraficaArticoli has a similar name but concerns articles, so it stays outside the group, and the documentation should say so. The comment about independent flags remains correct, though it should mention the group method so nobody reads it as a lasting link. Tests should pin down that all five follow the argument in both directions from a mixed start, that the article flag is untouched, and that each flag that changes announces its own name. A repeated call with the same value is probably silent, which is worth asserting too.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// All import flags start false, so a newly constructed instance selects nothing to copy.
 		/// The flags are independent: no setter changes another property, and nothing here makes
-		/// one choice depend on another.
+		/// one choice depend on another. SetImportAnagrafiche only assigns several flags in one
+		/// call; each of them can still be changed alone afterwards.
 		/// </summary>
 		private bool mImportAliquoteIva;
 		private bool mImportCondizioniDiPagamento;
@@ -600,6 +601,21 @@
 		}
 
 		/// <summary>
+		/// Sets the five Anagrafiche import flags together: Clienti, Fornitori, Contatti, Vettori
+		/// and Agenti. ImportAnagraficaArticoli is not part of the group.
+		/// </summary>
+		/// <param name="value">true to import all five; false to import none of them.</param>
+		public void SetImportAnagrafiche(bool value)
+		{
+			// The properties are assigned, not the fields, so that each flag raises its own events.
+			this.ImportAnagraficheClienti = value;
+			this.ImportAnagraficheFornitori = value;
+			this.ImportAnagraficheContatti = value;
+			this.ImportAnagraficheVettori = value;
+			this.ImportAnagraficheAgenti = value;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to import CausaliTrasporto.
 		/// </summary>
 		[DataMember]
